Reading a configuration item's detail always looks up its picture file as well, even when the caller only wants the item's own fields and will ignore the picture id. Let a request opt out with an optional `skipPicture` member. When it is set, no file lookup happens and `pictureId` stays null. Requests that omit it must behave exactly as they do today.

Once the entity has been found, Handle always builds a path from the fixed folder "../../Resources/Graph/" and the item's ImageFileName and calls iFiles.GetFileInfobyPath on it. Nothing in the request can prevent that call. The request says which item to read and from which baseline, but not how much of the answer the caller needs. A consumer that only wants names, dates or prices therefore still pays for a file lookup whose single product is PictureId. That includes items without an image, because a null ImageFileName just sends the bare folder path to the lookup.

I want this to be a choice on the request, because only the caller knows whether the picture matters. Skipping the lookup automatically when ImageFileName is empty would be narrower: it would not help a caller who doesn't need the picture of an item that has one, and it would change what happens for existing requests. A separate command for the light version would repeat the choice between baseline and live item for one missing field. A boolean beside BaseLineId is enough, and since the handler is registered in CiServices by its Request and Response types, that registration keeps compiling.

The polarity matters. A boolean that nobody sets is false, so the member has to be phrased as skipping; an "include" flag would silently drop the picture id for every client that has never heard of it. With SkipPicture false, the path, the lookup and the null check on the document run in the same order as now. The missing-item check stays ahead of the new condition, so an unknown id still ends in the "InvalidCiId" exception whether or not the picture is wanted.

Take an item whose ImageFileName is "server.png" and a stored document with Id 42. Today every request for it looks up "../../Resources/Graph/server.png" and returns PictureId 42. Afterwards a request without the member does the same, while one with skipPicture true never calls GetFileInfobyPath and returns PictureId null, with everything ConstructObject filled in left alone. One consequence needs stating: a null PictureId can then mean either that no file matched or that the caller asked not to look. The caller knows which it sent, so I would rather document this on the request member than add a status to the response. The opening description of the file also presents the lookup as unconditional, so its wording has to follow.

Tests should pin three things with a substitute IFiles. A default request makes one lookup with the concatenated path and copies the document's Id. A request with SkipPicture set makes no lookup and leaves PictureId null. A missing item throws ArgumentException under both settings. It is probably also worth checking that a request body without skipPicture deserialises to false, since existing clients depend on that default.

@@ -4,7 +4,7 @@
  * risk labels, and the id of the stored picture file. Handle resolves ICI and IFiles through
  * Factory, chooses the source by BaseLineId, and throws if nothing is found. It then copies the
  * fields through ConstructObject and looks up the picture document by a fixed relative folder plus
- * the item's image file name.
+ * the item's image file name, unless the request sets SkipPicture.
  */
 using MediatR;
 using System;
@@ -54,6 +54,16 @@
             /// </value>
             [DataMember(Name = "baseLineId")]
             public int BaseLineId { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the picture lookup is skipped. When it is
+            /// true, the PictureId of the response is null even if the item has a stored picture.
+            /// </summary>
+            /// <value>
+            ///   <c>true</c> to skip the picture lookup; otherwise, <c>false</c> (the default).
+            /// </value>
+            [DataMember(Name = "skipPicture")]
+            public bool SkipPicture { get; set; }
 
             /// <summary>
             /// Gets or sets the language.
@@ -130,15 +140,19 @@
                 else
                     throw new ArgumentException("InvalidCiId");
 
-                // The path is joined by plain concatenation, so a null ImageFileName becomes empty
-                // and the lookup is made for the folder path alone.
-                RemoteFilePath = "../../Resources/Graph/";
-                DocumentInfo document = iFiles.GetFileInfobyPath(RemoteFilePath + entityCi.ImageFileName);
-
-                // When no file matches, the nullable PictureId is left null.
-                if (document != null)
+                // Callers that only need the item's own fields can opt out of the file lookup.
+                if (!message.SkipPicture)
                 {
-                    response.PictureId = document.Id;
+                    // The path is joined by plain concatenation, so a null ImageFileName becomes
+                    // empty and the lookup is made for the folder path alone.
+                    RemoteFilePath = "../../Resources/Graph/";
+                    DocumentInfo document = iFiles.GetFileInfobyPath(RemoteFilePath + entityCi.ImageFileName);
+
+                    // When no file matches, the nullable PictureId is left null.
+                    if (document != null)
+                    {
+                        response.PictureId = document.Id;
+                    }
                 }
 
                 return response;
